When a sector ends up with the wrong sky, the `[SectorSky]` diagnostic line only says the sky is not the sector's own and which name was expected. It should also say what is there instead: another sector's sky (and whose), a sky-style name with an unknown key, a texture from outside the sky layer, or nothing. These failures need different repairs, and today the reader must work that out by hand. For a sector with no sky of its own, the line should say so rather than quote an empty name. The line for a correct sky, and all generated paths and names, must stay unchanged.

`Describe` reduces the whole situation to one boolean. It asks `IsGeneratedSkyOf` whether the texture name is exactly the expected one, and then chooses between two endings: the sector's generated sky, or not the sector's generated sky with the expected name in parentheses. Everything known about the texture that is actually in the skybox is lost at that boolean, apart from the raw name echoed earlier in the line.

The negative ending covers several quite different faults. A swapped material puts a neighbouring sector's sky on this one. A leftover from an earlier set of keys has the right shape of name but a key nobody uses any more. A hand-placed skybox has a name that has nothing to do with the sky layer. An empty name means there is nothing to compare at all. Each of these sends a person to a different place, and the present text treats them all alike.

Take sector 2 with the texture `sky-tianya.cube`. Today the line ends with `НЕ генерируемое небо сектора (ожидалось 'sky-severny.cube')`. The reader sees two names that look alike and has to know the key table to realise that this is a valid sky belonging to sector 3. With the new lines the same text is followed by `: это небо сектора 3 ('tianya')`, which points straight at a mix-up between two sectors and away from a failed bake.

A second awkward case is a sector outside the table. `GeneratedTextureName` returns an empty string there, so for sector 7 the message reads `(ожидалось '')`, as though a texture with an empty name were wanted. That is misleading, because the real fact is that no sky is assigned to the sector. The new text says `(своего неба у сектора нет)` in that position and still goes on to describe whatever texture was found. The skybox controller already leaves early when `SectorKey` gives an empty key, so this probably matters mostly to other callers of the diagnostic.

To name the real owner I need to go backwards, from a texture name to a key and from a key to a sector number. The forward direction exists: `SectorKey` goes from number to key and `GeneratedTextureName` goes from number to name. I could loop over all sectors and call `IsGeneratedSkyOf` for each, which would find a neighbour's sky. It would not, however, tell a stale key from a wholly foreign name, since both simply fail every comparison. Parsing the name gives me the key itself, and I can print it even when no sector claims it.

Parsing makes the naming convention matter in two directions, so I don't want it spelled out separately in each. At the moment the `sky-` prefix is written as a literal in the cube path, the objects path and the texture name, and `.cube` is repeated in two of them. I move the prefix and the cube suffix into constants, build the cube name in one helper, and let the parser use the same constants. If the prefix ever changes, building and recognising change together, and the diagnostic cannot start calling the layer's own skies foreign.

That consolidation must not alter a single path. For `severny`, `GeneratedAssetPath` still gives `Assets/_Project/Sky/Generated/severny/sky-severny.cube.exr`, because the helper yields `sky-severny.cube` and the method appends `.exr`. `GeneratedObjectsPath` gives the same folder with `sky-severny.objects.json`, now assembled from the prefix, the key, the existing `ObjectsAssetSuffix` and `.json`. The manifest validator relies on both methods, so I treat these strings as fixed output. An empty key also goes through the same concatenation as before, with the same odd but unchanged result.

The reverse key lookup is a plain scan over the existing dictionary with an ordinal comparison. I considered a second dictionary keyed by name, but that would be another table to keep in step with the first, and a diagnostic over so few entries gains nothing from it. Zero stands for no sector. That is safe because the start sectors are numbered from 1, and I give the value a name so that nobody reads it as a real sector.

The parser is deliberately strict. The name has to begin with the prefix and end with the cube suffix, both ordinally, and be longer than the two together. The length check rejects `sky-.cube`, which has the right frame but no key inside, and it also guarantees that the substring length is positive. A name such as `sky-severny`, lacking the suffix, counts as foreign. `sky-Severny.cube` parses to the key `Severny`, which the ordinal lookup does not find, so it is reported as an unlisted key. I prefer that to quietly forgiving the case, since the existing check is case-sensitive too and the message ought to agree with it.

The order inside the classification is important. An empty name is settled first, then the sector's own sky, and only after that do I parse. For the own sky I call `IsGeneratedSkyOf` instead of comparing sector numbers again. The controller branches on that same method next to its call to `Describe`, so the line and the branch must never disagree about whether the sky is right. `IsGeneratedSkyOf` itself keeps its body, including its answer of false for a sector without an expected name.

I keep the classification as a private enum and place the wording in a separate method. The alternative is a chain of nested conditionals within the returned string, which is how the present two-way choice is written, but with five outcomes it would be hard to read and easy to break. Nothing outside needs the categories yet, so I do not widen the public surface for them. If acceptance later wants to treat a swapped sky differently from a foreign one, the enum can be opened up then.

On wording I try not to disturb anyone who searches the log. The head of the line, with the tag, the place, the sector number and the quoted name, stays as it is, and so does the `<нет текстуры>` placeholder. The positive ending is identical. For a known sector the old negative text, up to and including its closing parenthesis, survives whole, and the reason comes after a colon. Only the unlisted sector loses its old parenthesised part, because that part was the misleading one. An exact match on a whole negative line would no longer succeed, which is unavoidable when the point is to say more.

For the empty name I list the possible causes together: no material, no `_Tex` property, or no texture. `Describe` receives only a string, so it cannot honestly pick one of them, and passing the material in would change a signature the controller uses. A null name remains outside the contract: the method reads the length of the string today and the classification does so too, so such a call fails as it does now. The comment about expecting a non-null name therefore stays true. The summary above the method, on the other hand, speaks of exactly three sectors and says nothing about what is reported, so I reword it to match the result.

Tests should pin the full text for sector 2 across the outcomes: `sky-severny.cube` gives the unchanged positive line, `sky-tianya.cube` names sector 3, `sky-yuzhny.cube` reports the unlisted key `yuzhny`, `Default-Skybox` is outside the layer, and an empty name gives the placeholder with its list of causes. One more case should use sector 7 and check that empty quotes no longer appear. Separately, I would fix the cube and objects paths for `severny` as literal strings, so that the shared naming pieces can't shift them, and check that `sky-.cube` is treated as foreign.

@@ -28,6 +28,25 @@
         // имени (кубик минус «.cube», соглашение с синхронизацией каталога).
         public const string ObjectsAssetSuffix = ".objects";
 
+        // Имя кубика и собирается, и разбирается по одной паре: префикс слоя и суффикс.
+        private const string SkyNamePrefix = "sky-";
+        private const string CubeNameSuffix = ".cube";
+
+        // Start sectors are numbered from 1, so 0 is free to mean "no such sector".
+        private const int NoSector = 0;
+
+        /// <summary>
+        /// Откуда взялась текстура скайбокса, если судить по её имени.
+        /// </summary>
+        private enum SkyOrigin
+        {
+            Missing,
+            OwnSector,
+            OtherSector,
+            UnlistedKey,
+            Foreign
+        }
+
         /// <summary>
         /// Keys for sectors 1 to 4; any other id maps to an empty key.
         /// </summary>
@@ -46,16 +65,40 @@
             return StartSectorKeys.TryGetValue(sectorId, out key) ? key : string.Empty;
         }
 
+        /// <summary>
+        /// Обратный ход к SectorKey: номер сектора по его ключу.
+        /// </summary>
+        private static int SectorOfKey(string sectorKey)
+        {
+            // Example: "tianya" gives 3; a key outside the table gives NoSector.
+            foreach (var pair in StartSectorKeys)
+            {
+                if (string.Equals(pair.Value, sectorKey, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+            return NoSector;
+        }
+
         public static string GeneratedAssetPath(string sectorKey)
         {
             // Example: key "severny" gives
             // Assets/_Project/Sky/Generated/severny/sky-severny.cube.exr.
-            return GeneratedRoot + "/" + sectorKey + "/sky-" + sectorKey + ".cube.exr";
+            return GeneratedRoot + "/" + sectorKey + "/" + CubeName(sectorKey) + ".exr";
         }
 
         public static string GeneratedObjectsPath(string sectorKey)
         {
-            return GeneratedRoot + "/" + sectorKey + "/sky-" + sectorKey + ".objects.json";
+            return GeneratedRoot + "/" + sectorKey + "/" + SkyNamePrefix + sectorKey + ObjectsAssetSuffix + ".json";
+        }
+
+        /// <summary>
+        /// Имя кубика без расширения выдачи; разбирает его KeyOfTextureName.
+        /// </summary>
+        private static string CubeName(string sectorKey)
+        {
+            return SkyNamePrefix + sectorKey + CubeNameSuffix;
         }
 
         /// <summary>
@@ -162,7 +205,7 @@
         {
             string sectorKey = SectorKey(sectorId);
             // Example: sector 2 gives "sky-severny.cube"; unknown sectors give empty.
-            return sectorKey.Length == 0 ? string.Empty : "sky-" + sectorKey + ".cube";
+            return sectorKey.Length == 0 ? string.Empty : CubeName(sectorKey);
         }
 
         /// <summary>
@@ -174,6 +217,41 @@
             string expected = GeneratedTextureName(sectorId);
             // Ordinal and exact, and never true for an unknown sector.
             return expected.Length > 0 && string.Equals(textureName, expected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Ключ из имени кубика, пусто — имя не из слоя генерируемого неба.
+        /// </summary>
+        private static string KeyOfTextureName(string textureName)
+        {
+            int keyLength = textureName.Length - SkyNamePrefix.Length - CubeNameSuffix.Length;
+            // "sky-.cube" has the right frame but no key inside, so it does not count.
+            if (keyLength <= 0
+                || !textureName.StartsWith(SkyNamePrefix, StringComparison.Ordinal)
+                || !textureName.EndsWith(CubeNameSuffix, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            return textureName.Substring(SkyNamePrefix.Length, keyLength);
+        }
+
+        private static SkyOrigin OriginOf(int sectorId, string textureName)
+        {
+            if (textureName.Length == 0)
+            {
+                return SkyOrigin.Missing;
+            }
+            // The public check decides what is "own", so the two never disagree.
+            if (IsGeneratedSkyOf(sectorId, textureName))
+            {
+                return SkyOrigin.OwnSector;
+            }
+            string key = KeyOfTextureName(textureName);
+            if (key.Length == 0)
+            {
+                return SkyOrigin.Foreign;
+            }
+            return SectorOfKey(key) == NoSector ? SkyOrigin.UnlistedKey : SkyOrigin.OtherSector;
         }
 
         private static int skyboxTextureId;
@@ -217,16 +295,39 @@
         }
 
         /// <summary>
-        /// Строка диагностики для сметы выгрузки и приёмки E4/E5: материал неба как у
-        /// источника — ровно 3 сектора, владелец путь слоя неба.
+        /// Строка диагностики для сметы выгрузки и приёмки E4/E5: своё ли небо у
+        /// сектора, а если нет — чего ждали и что стоит в скайбоксе вместо него.
         /// </summary>
         public static string Describe(int sectorId, string where, string textureName)
         {
-            bool generated = IsGeneratedSkyOf(sectorId, textureName);
             // Expects a non-null textureName; empty shows a placeholder.
-            string name = textureName.Length == 0 ? "<нет текстуры>" : textureName;
-            return "[SectorSky] " + where + ", сектор " + sectorId + ": небо '" + name + "' — "
-                + (generated ? "генерируемое небо сектора" : "НЕ генерируемое небо сектора (ожидалось '" + GeneratedTextureName(sectorId) + "')");
+            SkyOrigin origin = OriginOf(sectorId, textureName);
+            string name = origin == SkyOrigin.Missing ? "<нет текстуры>" : textureName;
+            string head = "[SectorSky] " + where + ", сектор " + sectorId + ": небо '" + name + "' — ";
+            if (origin == SkyOrigin.OwnSector)
+            {
+                return head + "генерируемое небо сектора";
+            }
+            string expected = GeneratedTextureName(sectorId);
+            return head + "НЕ генерируемое небо сектора ("
+                + (expected.Length == 0 ? "своего неба у сектора нет" : "ожидалось '" + expected + "'")
+                + "): " + ReasonOf(origin, textureName);
+        }
+
+        private static string ReasonOf(SkyOrigin origin, string textureName)
+        {
+            string key = KeyOfTextureName(textureName);
+            switch (origin)
+            {
+                case SkyOrigin.Missing:
+                    return "нет материала, свойства " + SkyboxTextureProperty + " или самой текстуры";
+                case SkyOrigin.OtherSector:
+                    return "это небо сектора " + SectorOfKey(key) + " ('" + key + "')";
+                case SkyOrigin.UnlistedKey:
+                    return "имя как у неба сектора, но ключ '" + key + "' не заведён";
+                default:
+                    return "имя не из слоя генерируемого неба";
+            }
         }
     }
 }
